For items costed by the BQ and BQTT average methods, the draft warehouse balance report works out UNIT_PRICE separately on each grouped row. Rows that differ only by ITEM_OP_ID therefore show different prices for the same stock, and none of them need be the real average. Stock that is fully issued in the period shows a price of 0.

Every row of the same averaged stock should carry one price: its overall ending average or, when nothing is left, the average of opening plus receipts. Blank figures should count as zero. Quantities, amounts, row breakdown and other cost methods must not change.

The price of an averaged item is decided in two steps. Before grouping, UNIT_PRICE is set to 0 on every row whose cost method is BQ or BQTT, so that different posted prices do not keep rows apart. After grouping, a loop divides AMOUNT_ENDING by QTY_ENDING on each row and rounds the result to decimal_price. That is only correct if one grouped row holds the whole of one stock.

The key list passed to Functions.GroupTable shows that this does not hold. It ends with UNIT_PRICE and ITEM_OP_ID, so after the price is cleared ITEM_OP_ID still splits a stock into several rows. Each of those rows has its own QTY_ENDING, which is only its share of the opening, receipts and issues. The opening rows probably carry an empty ITEM_OP_ID, since an opening balance belongs to no single operation, which would make the split common rather than rare.

An example shows the effect. Take one item in one warehouse with an opening of 100 units worth 1000, a receipt of 100 units worth 2000 under one ITEM_OP_ID, and an issue of 50 units worth 750 under another, each on its own row. The present division gives 1000 / 100 = 10 on the first row, 2000 / 100 = 20 on the second and -750 / -50 = 15 on the third. That is three average prices for a single averaged stock.

The stock really ends at 150 units worth 2250, so its average is 15. Under the new lines all three rows feed one pool with 200 units worth 3000 available and 50 units worth 750 issued, and each row gets 15. The issue row happened to be right already, which is how such an error can go unnoticed when somebody checks only one line.

The obvious shortcut is to drop ITEM_OP_ID from the GroupTable keys. I do not want that, because it would remove a breakdown that the table carries today and that a report layout may group on. The quantities and amounts per ITEM_OP_ID are correct as they stand; only the price drawn from them is wrong. So I leave the rows alone and widen the basis of the price.

The stock is identified by the same keys the grouping uses, minus UNIT_PRICE and ITEM_OP_ID. UNIT_PRICE has to stay out because it is the result being computed, and ITEM_OP_ID because it is the cause of the split. Account, organization, lot, origin, warehouse, item, units and the rest stay in, so averages are still kept apart wherever they are kept apart today for any other reason.

I put that shared part of the list in one constant, StockKeyFields, and build the GroupTable argument from it by appending ",UNIT_PRICE,ITEM_OP_ID". The resulting string is identical to the present literal, including the space before ITEM_CLASS_ID, so the grouping receives what it receives now. The gain is that a key added later reaches both the grouping and the pooling. Because of that space, the code that reads the fields trims each name after splitting.

Pooling exposes a second weakness, the zero ending quantity. Today the division is skipped when QTY_ENDING is 0 and the price stays at the 0 set earlier. Suppose 40 units worth 800 are received and issued again in the period. If both land on one row, the report shows a price of 0 although the goods plainly cost 20 each. If they sit under two ITEM_OP_ID values, the rows show 800 / 40 = 20 and -800 / -40 = 20.

If I pooled the figures and kept only the ending average, that second case would drop from 20 to 0, which is a step backwards. So when the pool ends at zero units I fall back to what was available, opening plus receipts: 800 / 40 = 20 in both layouts. A pool with nothing available either has no meaningful average and keeps its 0.

The new price does not always equal the row's own amount over its own quantity. In the first example the receipt row still shows 100 units worth 2000 with a price of 15. I accept that, because UNIT_PRICE on these methods stands for the average of the stock and not for the price of one document, and the amounts remain beside it for anyone who needs the posted value.

The pools are filled in a separate pass over the grouped table before the price loop, because a row cannot be priced until every row sharing its key has been counted. I sum the opening, in and out columns rather than QTY_ENDING, since the fallback needs opening and receipts on their own anyway. The division stays unrounded inside the helper and Functions.Round is applied at the assignment with the same decimal_price, so rounding happens once, on the final price.

Blank figures need a decision, because the pass now reads amounts even on rows whose ending quantity is zero, which the present code never touches. A direct cast of a database null would throw there. I count a blank as zero when filling the pools. A side effect is that a blank ending quantity on an averaged row, which the present cast to decimal would reject, no longer stops the price calculation.

The test for the average methods would now be needed in three places: clearing, pooling and pricing. I move it into one small helper, so the three cannot disagree about which rows are averaged; a row pooled but not priced, or the reverse, would be a missing key or a silent gap. The DDLOT branch that follows in the same loop is independent of it, and rows with any other method keep the price they were grouped under.

A test should pin the three-row example with 15 on every row and with quantities and amounts untouched, and the 40 in, 40 out case with 20 both on one row and on two. It should also check that two warehouses holding the same item keep separate averages, that a stock with no opening, no receipts and no issues stays at 0, and that a row costed by another method keeps its price. A stock that occupies a single row with a nonzero ending quantity should give the same price as before.

@@ -2,12 +2,14 @@
  * Builds a stock balance report from the warehouse balance and draft-post views, giving opening,
  * receipt, issue and ending quantities and amounts for each account, organization, lot, warehouse,
  * item, unit and price group. CalculateReport runs five queries into one DataSet table,
- * Template_Table_Tmp. It then clears and later recomputes average prices, merges the rows with
- * Functions.GroupTable, adds ending columns and fills lot expiry data. Prepare works on the
+ * Template_Table_Tmp. It then clears average prices, merges the rows with Functions.GroupTable,
+ * adds ending columns, recomputes each average price over all rows of the same stock and fills
+ * lot expiry data. Prepare works on the
  * sys_reportfield rows: it sets decimal digits from system variables and builds a print filter
  * that hides rows whose visible figures are all zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARRERIA.Base.Utilities;
@@ -24,8 +26,14 @@
     public class Rpt_WarehouseBalanceDraft : GARRERIAReport
     {
         /// <summary>
+        /// The grouping keys that identify one stock. UNIT_PRICE and ITEM_OP_ID are also grouping
+        /// keys, but they only split a stock into several rows, so they are not listed here.
+        /// </summary>
+        private const string StockKeyFields = "ACCOUNT_ID,ORGANIZATION_ID,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,ITEM_STATUS_ID,UNIT_ID,UNIT_ID_EXTRA,COST_METHOD";
+
+        /// <summary>
         /// Hands the report code and main-application object to the base report; the class keeps no
-        /// fields of its own.
+        /// instance fields of its own.
         /// </summary>
         public Rpt_WarehouseBalanceDraft(string ma_baocao, GARRERIAMain garreriaMain)
             : base(ma_baocao, garreriaMain)
@@ -132,11 +140,11 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
 
                 // For the BQ and BQTT cost methods the price is cleared before grouping.
-                // UNIT_PRICE is a grouping key, so rows of one item at different prices merge into
-                // a single row; the price is then recomputed from the totals.
+                // UNIT_PRICE is a grouping key, so different prices would otherwise keep rows of
+                // one item apart; the price is recomputed later from the totals of the stock.
                 foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
                 {
-                    if (dr["cost_method"].ToString() == CostMethod.BQ || dr["cost_method"].ToString() == CostMethod.BQTT)
+                    if (IsAverageCost(dr))
                     {
                         dr["UNIT_PRICE"] = 0;
                         dr.EndEdit();
@@ -158,7 +166,8 @@
                 System.Data.DataColumn NewCol;
                 // Sums the twelve figure columns over the listed keys, with the same table as
                 // source and target. UNIT_ID_ACTUAL and SHIFT_ID are not in the key list.
-                Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, "ACCOUNT_ID,ORGANIZATION_ID,LOT_NO,ORIGIN,WAREHOUSE_ID,ITEM_ID,ITEM_NAME, ITEM_CLASS_ID,ITEM_STATUS_ID,UNIT_ID,UNIT_ID_EXTRA,COST_METHOD,UNIT_PRICE,ITEM_OP_ID", "QTY_BEGINNING,QTY_BEGINNING_EXTRA,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA,QTY_IN,QTY_IN_EXTRA,AMOUNT_IN,AMOUNT_IN_EXTRA,QTY_OUT,QTY_OUT_EXTRA,AMOUNT_OUT,AMOUNT_OUT_EXTRA");
+                // ITEM_OP_ID is in it, so one stock can still take up several rows afterwards.
+                Functions.GroupTable(DataSet, Template_Table_Tmp, Template_Table_Tmp, StockKeyFields + ",UNIT_PRICE,ITEM_OP_ID", "QTY_BEGINNING,QTY_BEGINNING_EXTRA,AMOUNT_BEGINNING,AMOUNT_BEGINNING_EXTRA,QTY_IN,QTY_IN_EXTRA,AMOUNT_IN,AMOUNT_IN_EXTRA,QTY_OUT,QTY_OUT_EXTRA,AMOUNT_OUT,AMOUNT_OUT_EXTRA");
                 // Expression columns work out each value from the grouped row. Example: opening
                 // 10, in 5, out 3 gives QTY_ENDING 12.
                 NewCol = new DataColumn("QTY_ENDING", System.Type.GetType("System.Decimal"), "QTY_BEGINNING + QTY_IN - QTY_OUT");
@@ -181,6 +190,10 @@
                 // of the average prices.
                 int decimal_price = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE");
 
+                // All rows of a stock must be counted before any of them can be priced, so the
+                // totals are collected in a pass of their own.
+                Dictionary<string, StockTotal> stock_totals = SumAverageStocks(DataSet.Tables[Template_Table_Tmp]);
+
                 // The expiry lookup combines the lot dates from the balance view with those on
                 // receipt rows of WAREHOUSE; UNION drops rows that are exact duplicates.
                 sql = "(SELECT DISTINCT LOT_NO,EXPIRE_DATE AS EXPIRED_DATE FROM WAREHOUSE_BALANCE_VIEW) UNION (SELECT DISTINCT LOT_NO,EXPIRED_DATE FROM WAREHOUSE WHERE ISSUE_RECEIVE='N')";
@@ -188,14 +201,16 @@
 
                 foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
                 {
-                    if (dr["cost_method"].ToString() == CostMethod.BQ || dr["cost_method"].ToString() == CostMethod.BQTT)
-                    {
-                        // Skips the division when the ending quantity is zero, so the price stays
-                        // at the 0 set earlier. Example: an ending amount of 1000 over an ending
-                        // quantity of 3, with decimal_price 2, gives 333.33.
-                        if ((decimal)dr["QTY_ENDING"] != 0)
+                    if (IsAverageCost(dr))
+                    {
+                        // Every row of the stock gets the same price, whatever its ITEM_OP_ID. A
+                        // stock without an average keeps the 0 set earlier. Example: an ending
+                        // amount of 1000 over an ending quantity of 3, with decimal_price 2, gives
+                        // 333.33.
+                        decimal average_price = GetAveragePrice(stock_totals[GetStockKey(dr)]);
+                        if (average_price != 0)
                         {                        
-                            dr["UNIT_PRICE"] = Functions.Round((decimal)dr["AMOUNT_ENDING"] / (decimal)dr["QTY_ENDING"], decimal_price);
+                            dr["UNIT_PRICE"] = Functions.Round(average_price, decimal_price);
                             dr.EndEdit();
                         }
                     }
@@ -226,6 +241,96 @@
            
 
             /// <summary>
+            /// Totals of one averaged stock over all of its grouped rows. Available means opening
+            /// plus receipts.
+            /// </summary>
+            private class StockTotal
+            {
+                public decimal QtyAvailable;
+                public decimal AmountAvailable;
+                public decimal QtyOut;
+                public decimal AmountOut;
+            }
+
+            /// <summary>
+            /// True for the cost methods whose price is an average of the whole stock.
+            /// </summary>
+            private static bool IsAverageCost(DataRow dr)
+            {
+                string cost_method = dr["cost_method"].ToString();
+                return cost_method == CostMethod.BQ || cost_method == CostMethod.BQTT;
+            }
+
+            /// <summary>
+            /// Joins the StockKeyFields values of a row into one lookup key.
+            /// </summary>
+            private static string GetStockKey(DataRow dr)
+            {
+                string key = string.Empty;
+                foreach (string field in StockKeyFields.Split(','))
+                {
+                    // The list has a space after one of its commas, so each name is trimmed.
+                    key = key + dr[field.Trim()].ToString() + "\t";
+                }
+                return key;
+            }
+
+            /// <summary>
+            /// Reads a figure column; a blank figure counts as zero.
+            /// </summary>
+            private static decimal GetFigure(DataRow dr, string field)
+            {
+                return dr[field] == DBNull.Value ? 0 : Convert.ToDecimal(dr[field]);
+            }
+
+            /// <summary>
+            /// Adds up the grouped rows of every averaged stock. Rows with any other cost method
+            /// are left out.
+            /// </summary>
+            private static Dictionary<string, StockTotal> SumAverageStocks(DataTable table)
+            {
+                Dictionary<string, StockTotal> totals = new Dictionary<string, StockTotal>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (!IsAverageCost(dr))
+                    {
+                        continue;
+                    }
+                    string key = GetStockKey(dr);
+                    StockTotal total;
+                    if (!totals.TryGetValue(key, out total))
+                    {
+                        total = new StockTotal();
+                        totals.Add(key, total);
+                    }
+                    total.QtyAvailable += GetFigure(dr, "QTY_BEGINNING") + GetFigure(dr, "QTY_IN");
+                    total.AmountAvailable += GetFigure(dr, "AMOUNT_BEGINNING") + GetFigure(dr, "AMOUNT_IN");
+                    total.QtyOut += GetFigure(dr, "QTY_OUT");
+                    total.AmountOut += GetFigure(dr, "AMOUNT_OUT");
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Gives the unrounded average price of a stock: the ending average, or the average of
+            /// opening plus receipts when nothing is left, or 0 when there is neither.
+            /// </summary>
+            private static decimal GetAveragePrice(StockTotal total)
+            {
+                decimal qty_ending = total.QtyAvailable - total.QtyOut;
+                if (qty_ending != 0)
+                {
+                    return (total.AmountAvailable - total.AmountOut) / qty_ending;
+                }
+                // Example: 40 received for 800 and all 40 issued again gives 20.
+                if (total.QtyAvailable != 0)
+                {
+                    return total.AmountAvailable / total.QtyAvailable;
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// Sets the print style, fixes the number formatting of the figure columns and builds
             /// an extra print filter. Every field row it changes comes from sys_reportfield.
             /// </summary>
